After a check of many land plots, the result window lists every row in one sorted list, and only the text colour separates plots that passed from plots that failed. With a long list, users must scroll through it all to find the failures, and nothing says how many there are.

Show totals above the list: the header sheet's state and how many plots passed and failed. Let the user narrow the list to failing rows, keeping the selected plot when it remains listed. Every check starts with the full list, and narrowing is unavailable when nothing failed. What gets exported must not change.

The result list is bound to a DataView over data with an empty filter, sorted by sortid and then cadastre, so every non-deleted row is always listed. The only thing that tells a failed row from a passed one is the ForeColor that DgvResult_CellFormatting sets: green when active reads as "1", firebrick otherwise. That works for a handful of plots. With several hundred, finding the failures means scrolling, and it is easy to miss one.

There is also no count anywhere in these lines. The Export button is enabled only when exactly one header row is active and at least one plot is active, so a user can face a disabled button and have to look through the list to learn whether the header sheet or the plots are the cause. A short line with the header state and the plot counts answers that straight away.

The cheapest place to narrow the list is the view itself. It already exists and already takes a filter string, but it is created inline and assigned straight to DataSource, so nothing can reach it later without casting. I keep it in a field, viewResult, and change its RowFilter. The sort stays as it is, and so does the initial empty filter.

The alternative is to hide grid rows by setting Visible on each DataGridViewRow. I don't want that: the grid is bound, hiding the row that holds the current position raises an exception in a bound DataGridView, and the hidden state has to be reapplied whenever the list resets. Deleting passed rows from data is worse still, because that table is public and is the result the export works from. A filter on the view leaves the table alone, so narrowing the list has no effect on what is exported.

The condition has to agree with the colouring. The formatting code treats anything other than "1" as a failure, and that includes DBNull. A plain active <> 1 in a DataView expression does not match a null, since the comparison yields null and the row drops out. A firebrick row would then vanish from a list meant to show failures. So the condition is "active is null or active <> 1", held in one constant that both the view and the totals use. When I combine it with a land_id test I wrap it in parentheses, otherwise the or would let header rows into the plot count.

Take a header sheet with errors and four plots whose active values are 1, 1, 0 and null. Today the window lists five rows, two green and three firebrick, and gives no totals. With the change the line above the list reads "Лист А: есть ошибки. Участков: 4, без ошибок: 2, с ошибками: 2", and ticking the box leaves three rows: the header sheet and the two failed plots. The header belongs in the narrowed list because its errors block the export just as surely as having no valid plot does.

Now take a header without errors and three plots that all pass, opened for export. Today four green rows appear. They still do, the line reads "Лист А: ошибок нет. Участков: 3, без ошибок: 3, с ошибками: 0", and the box is disabled, since ticking it could only produce an empty list. If the table holds no header row at all, I leave the header part out of the text instead of claiming it passed.

Selection needs some care. Changing RowFilter resets the bound list, and the grid then probably keeps its numeric position, which points at a different plot. Someone reading the errors of the thirty-eighth row who ticks the box would suddenly see another plot's text. So I remember the underlying DataRow before changing the filter, look for it among the rows afterwards, and make it current if it is there. Comparing DataRow references is exact, whereas cadastre text could repeat.

If the remembered row is a passed plot and the list is being narrowed, it isn't found, and the grid stays on whatever row it picks. In either case I call ShowErrors once at the end. SelectionChanged probably fires during the reset anyway, but I don't want the right-hand text to depend on the order in which the grid raises its events. The extra call only reloads the same text.

Run can be called again on the same form, because it starts by clearing data. A tick left over from an earlier check would hide passed rows in the next one, and the filter would be active while the check fills the table. I therefore clear the tick before data.Clear. When the box was already clear, CheckedChanged doesn't fire and nothing happens; when it was set, the same handler restores the full list.

The totals are computed after the check has filled the table, next to the code that sets the Export button, so both describe the same rows. They are computed in Check mode as well. When a check finds no errors and only the message box appears, this costs a few Select calls and shows nothing, which is simpler than a separate condition that mirrors the branch below it.

For the layout I put a 30 pixel strip at the top instead of squeezing the box and the text into the bottom panel, where they would collide with the right-anchored buttons in a narrow window. Docking is laid out from the last-added control backwards, so the new strip goes in last and takes the full width, then the button panel, then the grid, then the error text. Inside the strip the same rule applies: the label fills and is added first, the box docks left and is added second. The comment about add order has to describe the new strip, and so does the overview at the top. The grid and the error box lose 30 pixels of height at the default size, which I accept.

Existing callers are not affected. The Check call passes a null handler and the Export call passes a real one; the signature of Run is the same, and data keeps its columns and its public access. No caller has to opt in, because the list starts complete every time.

A test should fill data with the mixed case above and pin the label text and the row count with the box ticked and cleared, with the null active row among the narrowed ones. It should also check that data.Rows.Count is the same before and after ticking, that a selected failed row stays current through both transitions, that the box is disabled when every row is active, and that a second Run on the same form starts unticked. The selection part needs a form that is really shown, since a bound grid without a handle probably has no rows yet.

@@ -3,7 +3,8 @@
  * table, hands this form to GNICheck, then reads the rows found in data. The row with land_id -1
  * stands for the header sheet, and every other row stands for a plot. The left grid lists data
  * through a sorted view; selecting a row shows its stored RTF errors on the right, and text color
- * follows the active flag. After the check, any external grid is painted; then the form either
+ * follows the active flag. The strip on top shows the totals and can narrow the list to the rows
+ * with errors; data itself is never filtered. After the check, any external grid is painted; then the form either
  * reports success or opens modally and passes data to the handler on OK.
  */
 using System;
@@ -42,6 +43,15 @@
         private readonly DataGridView dgvResult;
         private readonly RichTextBox rtbErrors;
         private readonly ixdariaButton btExport;
+        private readonly DataView viewResult;
+        private readonly CheckBox cbOnlyErrors;
+        private readonly Label lbSummary;
+
+        /// <summary>
+        /// Selects the rows that did not pass. A null active needs its own test, because a plain
+        /// comparison with null matches nothing, while the list shows such a row as an error.
+        /// </summary>
+        private const string FailedFilter = "active is null or active <> 1";
 
         public fmExportLands()
         {
@@ -60,9 +70,11 @@
             };
             dgvResult.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "cadastre", HeaderText = "Земельный участок", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             // The view wraps data itself, so rows added or cleared later show up without
-            // rebinding. The empty filter with CurrentRows shows every non-deleted row, sorted by
-            // sortid and then by cadastre text within equal sortid.
-            dgvResult.DataSource = new DataView(data, string.Empty, "sortid, cadastre", DataViewRowState.CurrentRows);
+            // rebinding. The initial empty filter with CurrentRows shows every non-deleted row,
+            // sorted by sortid and then by cadastre text within equal sortid. ApplyFilter changes
+            // only the filter of this view.
+            viewResult = new DataView(data, string.Empty, "sortid, cadastre", DataViewRowState.CurrentRows);
+            dgvResult.DataSource = viewResult;
             dgvResult.SelectionChanged += (s, e) => ShowErrors();
             dgvResult.CellFormatting += DgvResult_CellFormatting;
 
@@ -77,12 +89,20 @@
             btExport.Location = new Point(pnButtons.Width - 194, 5);
             pnButtons.Controls.Add(btExport);
             pnButtons.Controls.Add(btClose);
+            cbOnlyErrors = new CheckBox { Text = "Только с ошибками", Dock = DockStyle.Left, Width = 160 };
+            cbOnlyErrors.CheckedChanged += (s, e) => ApplyFilter();
+            lbSummary = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+            var pnSummary = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(8, 0, 8, 0) };
+            // The check box is added last, so it takes the left side and the label fills the rest.
+            pnSummary.Controls.Add(lbSummary);
+            pnSummary.Controls.Add(cbOnlyErrors);
             // Add order matters because docking is laid out from the last-added control backwards.
-            // The button panel takes the bottom strip, the grid takes the left 260 px of what
-            // remains, and the Fill box gets the rest.
+            // The summary panel takes the top strip, the button panel takes the bottom strip, the
+            // grid takes the left 260 px of what remains, and the Fill box gets the rest.
             Controls.Add(rtbErrors);
             Controls.Add(dgvResult);
             Controls.Add(pnButtons);
+            Controls.Add(pnSummary);
             CancelButton = btClose;
             ClientSize = new Size(800, 500);
             StartPosition = FormStartPosition.CenterParent;
@@ -96,6 +116,8 @@
         /// </summary>
         public void Run(GNICheckType type, dstLandsData landsData, GNIExportLands handler)
         {
+            // Every check starts with the full list, even if the previous one was left narrowed.
+            cbOnlyErrors.Checked = false;
             // Clearing first keeps rows from a previous Run out of this check's result.
             data.Clear();
             WaitForm.Show("Идет проверка данных...");
@@ -120,6 +142,8 @@
             // Example: an active header and 3 plots, one of them active, enables the button. A
             // header with errors, or two active header rows, disables it.
             btExport.Enabled = data.Select("land_id = -1 and active = 1").Length == 1 && data.Select("land_id <> -1 and active = 1").Length > 0;
+            // The totals describe the same rows that decide the button state above.
+            ShowSummary();
             // In Check mode with no errors, only a message box is shown and this form never opens.
             // Otherwise handler runs only when the dialog returns OK. Of this form's buttons, only
             // btExport sets OK, and it is visible only when handler is non-null.
@@ -166,6 +190,56 @@
                 e.CellStyle.ForeColor = view.Row["active"].ToString() == "1" ? Color.Green : Color.Firebrick;
         }
 
+        /// <summary>
+        /// Выводит итог над списком: состояние листа А и число участков без ошибок и с ошибками.
+        /// Отбор доступен, только если есть хотя бы одна строка с ошибками.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int headers = data.Select("land_id = -1").Length;
+            int failedHeaders = data.Select("land_id = -1 and (" + FailedFilter + ")").Length;
+            int plots = data.Select("land_id <> -1").Length;
+            int failedPlots = data.Select("land_id <> -1 and (" + FailedFilter + ")").Length;
+
+            // Without a header row nothing is said about the header sheet.
+            string headerText = string.Empty;
+            if (headers > 0)
+                headerText = failedHeaders > 0 ? "Лист А: есть ошибки. " : "Лист А: ошибок нет. ";
+            lbSummary.Text = headerText + string.Format("Участков: {0}, без ошибок: {1}, с ошибками: {2}",
+                plots, plots - failedPlots, failedPlots);
+
+            cbOnlyErrors.Enabled = data.Select(FailedFilter).Length > 0;
+        }
+
+        /// <summary>
+        /// Показывает в списке все строки или только строки с ошибками; выбранная строка
+        /// сохраняется, если она остается в списке. Таблица data не меняется.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A new filter resets the list, and the grid may then stand on another plot at the
+            // same position, so the row is remembered by its DataRow.
+            DataRow current = (dgvResult.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+            viewResult.RowFilter = cbOnlyErrors.Checked ? FailedFilter : string.Empty;
+            if (current != null)
+                SelectRow(current);
+            // The errors on the right must match the current row whatever events the grid raised.
+            ShowErrors();
+        }
+
+        private void SelectRow(DataRow dataRow)
+        {
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                var view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row == dataRow)
+                {
+                    dgvResult.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void ShowErrors()
         {
             // errors is loaded into the Rtf property, so whatever fills it must store RTF markup.
